Threads that open dialogs through the loader cannot wait for a dialog to go away. The only signal is the volatile processing_completed flag, so they have to poll it. A dialog that close_dialogs removes never sets that flag, so polling it can spin forever. A forced shutdown also has no way to wait, with a limit, for the dialogs whose view_close declined to close.

Wanted: worker threads should be able to block, with an optional timeout, until one of these leaves the open list:
- a given dialog id;
- every dialog of a given window name;
- every dialog.

Each wait reports whether the timeout ran out first.

The loader tracks open dialogs in open_dialogs, guarded by open_dialogs_lock. A dialog leaves that list in one of two ways. The first is dialog_closed, which a window calls when it closes: it sets processing_completed on the instance it receives, then takes the lock and removes the entry with the matching id. The second is close_dialogs, the forced shutdown path. It snapshots the list, calls each instance's view_close outside the lock, and removes the entry only when that call returns true. Nothing else removes entries, and close and close_no_exit leave the entry in place until dialog_closed runs.

For a thread that needs to know when a dialog has finished, the code offers only processing_completed. Its comment says it is volatile so that another thread sees the true written by dialog_closed without taking the lock. That points at polling, which has two weaknesses. It burns time, or sleeps for an arbitrary interval and reacts late. It also reads a flag that the close_dialogs path never writes: an entry removed because view_close returned true leaves the list with processing_completed still false. A poller keyed on the flag would keep waiting for a dialog the loader no longer tracks.

The shutdown case shows the gap clearly. After close_dialogs, some dialogs may still be in the list because their view_close returned false, and they leave only when the window later calls dialog_closed. The main dispatcher cannot find out when that has happened, and it cannot bound how long it is willing to wait.

What a waiter really cares about is the list itself. A dialog is gone once its id is no longer in open_dialogs, whichever path removed it. So I base every wait on membership in the list rather than on the flag. The list is already guarded by one lock, and both removal sites already hold that lock when they remove. That makes Monitor.Wait and Monitor.PulseAll on open_dialogs_lock the natural tool. A waiter takes the lock, checks its condition, and waits on the lock if the condition fails. Each removal site calls PulseAll while still inside its lock. Because the check and the removal both happen under the same monitor, no wake-up can be missed between a failed check and the start of the wait.

I could hang a ManualResetEvent on each dialog_instance instead. But that only covers the single-dialog case. It would need to be set on both removal paths anyway, and it would mean disposable handles on a plain state class. It also gives no help for "every dialog of this name" or "every dialog". A condition re-checked under the existing lock covers all three with one private loop, so I write that loop once. It takes a Func<bool> condition and a timeout in milliseconds. It tracks elapsed time with a Stopwatch, since System.Diagnostics is already imported, so that repeated wake-ups do not each restart the full timeout. It returns false once the remaining time reaches zero. The only new import is System.Threading, for Monitor and Timeout.

On top of that loop sit three public methods:
- wait_for_dialog by id, with the condition that is_dialog_open(dialog_id) is false;
- wait_for_window by name, with the condition that is_dialog_open(dialog_name) is false, which matters for windows that allow several instances;
- wait_for_all_dialogs, with the condition that open_dialogs.Count is zero.

The conditions run with open_dialogs_lock already held. is_dialog_open takes the same lock again, which is fine because Monitor is re-entrant, and Monitor.Wait releases every level of the lock while it sleeps. Reading Count directly is safe for the same reason.

Timeout semantics follow the framework. Timeout.Infinite (-1) waits with no limit. Zero checks the condition once and returns at once. Any value below -1 is rejected with ArgumentOutOfRangeException before the lock is taken, which matches how Monitor.Wait itself treats such values. I cast the remaining time to int only after comparing it as a long, so a long wait cannot wrap.

The removal sites need a small change. In dialog_closed, the PulseAll goes between Remove and the early return. The comment there explains that returning right after Remove avoids enumerating the modified list, so it has to mention the pulse to stay true; the reason it gives still holds. In close_dialogs, the single-statement lock body becomes a block holding both Remove and PulseAll. I pulse even when Remove returns false because dialog_closed got there first. A spurious pulse only makes waiters re-check a condition that is cheap and still correct. open adds entries but does not pulse, because none of the waits is waiting for a dialog to appear.

Threading is the main hazard, and the doc comments say so. dialog_closed is called by the window when it closes, so it probably runs on the thread that owns the windows. A wait made on that same thread would hold it while waiting for a call that can only arrive through it. Each wait method states that it is for other threads. The same reasoning is why I do not offer an open-then-wait convenience: open is described as running after the dispatcher thread triggers it, so it probably runs on the window thread, where a blocking wait is wrong.

Edge cases follow from the list-based condition. An id that was never handed out is simply absent, so the wait returns true at once. Id 0 is an example, since get_dialog_id pre-increments from 0 and never returns it. A dialog that close_dialogs removed counts as gone even though its processing_completed is still false. I note that on the processing_completed comment so nobody mixes up the flag and the wait. An entry that never leaves the list, for instance because a window's open misbehaves after open has already registered the instance, leaves an untimed wait blocked forever. The timeout parameter is the caller's protection against that, and wait_for_all_dialogs after close_dialogs should always pass a finite value.

Two examples show the difference. Suppose dialog 3, a "status_view", is open and a worker calls wait_for_dialog(3, 500). Today the worker has no such call and can only loop on processing_completed. With the new lines it sleeps on the lock. If the window calls dialog_closed 200 ms later, the removal pulses, the condition now holds, and the call returns true after about 200 ms. If the window is still open at 500 ms, the call returns false and dialog 3 is still listed. Second example: close_dialogs runs with dialogs 4 and 5 open, 4's view_close returns true and 5's returns false. Then wait_for_all_dialogs(1000) returns true as soon as 5's window calls dialog_closed, or false after about one second if it never does.

Existing behaviour stays as it was. open, update, close, close_no_exit, get_dialog_id and multiple_windows keep their routing, their return values and their exceptions. dialog_closed still sets the flag first and removes the same entry, and close_dialogs still removes only on a true view_close. The only visible differences are the three new public methods and the extra pulses, which nobody observes without waiting. I also touch comments that would otherwise be incomplete: the file header, the processing_completed and open_dialogs field docs, the close_dialogs comment, and the remark in close about the entry staying until dialog_closed runs, which now points to wait_for_dialog.

A test should pin down the following:
- A wait on a listed id returns false after a short timeout, then returns true promptly once dialog_closed runs on another thread.
- Removal through close_dialogs also releases the waiter, even though processing_completed stays false.
- wait_for_window keeps blocking while a second instance of the same name is still open.
- A timeout of 0 answers immediately either way.
- A timeout of -2 throws ArgumentOutOfRangeException without blocking.
- wait_for_all_dialogs on an empty list returns true at once.

@@ -4,14 +4,16 @@
  * routing call, because every dispatch indexes loader_windows directly and a missing key throws
  * KeyNotFoundException. Each opened dialog gets a dialog_instance with an incrementing id, kept in
  * a list guarded by open_dialogs_lock. Windows report closure through dialog_closed, which removes
- * the entry, and open refuses a second instance of a name unless that window's
- * allow_multiple_windows agrees. view_model is a base for bindable view models with overridable
- * hooks.
+ * the entry and wakes any thread waiting on that list, and open refuses a second instance of a
+ * name unless that window's allow_multiple_windows agrees. Worker threads can block until one
+ * dialog, every dialog of one name, or every dialog has left the list, with an optional timeout.
+ * view_model is a base for bindable view models with overridable hooks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace dradevex.ui
 {
@@ -63,7 +65,9 @@
             public string dialog_name;
             /// <summary>
             /// Volatile so that another thread reading this flag sees the true written by
-            /// dialog_closed without taking open_dialogs_lock.
+            /// dialog_closed without taking open_dialogs_lock. A dialog removed by close_dialogs
+            /// leaves the open list without this flag being set, so a thread that wants to block
+            /// until the dialog is gone uses wait_for_dialog on dialog_id rather than polling here.
             /// </summary>
             public volatile bool processing_completed;
             public bool processing_successful;
@@ -88,7 +92,9 @@
         /// </summary>
         private Dictionary<string, Object> loader_windows = null;
         /// <summary>
-        /// Every read and write of this list happens inside a lock on open_dialogs_lock.
+        /// Every read and write of this list happens inside a lock on open_dialogs_lock. Every
+        /// removal is followed, under the same lock, by Monitor.PulseAll on open_dialogs_lock so
+        /// that threads blocked in the wait methods re-check their condition.
         /// </summary>
         private List<dialog_instance> open_dialogs = null;
         private object open_dialogs_lock = null;
@@ -188,6 +194,67 @@
                         return open_dialog;
             return null;
         }
+
+        /// <summary>
+        /// Blocks the calling thread on open_dialogs_lock until condition returns true or the
+        /// timeout elapses. condition always runs with the lock held and is re-checked each time a
+        /// removal pulses the lock. Timeout.Infinite waits without limit and 0 checks once.
+        /// </summary>
+        private bool wait_until(Func<bool> condition, int timeout_milliseconds)
+        {
+            if (timeout_milliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout_milliseconds");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.open_dialogs_lock)
+            {
+                while (!condition())
+                {
+                    int wait_milliseconds = Timeout.Infinite;
+                    if (timeout_milliseconds != Timeout.Infinite)
+                    {
+                        long remaining = timeout_milliseconds - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        wait_milliseconds = (int)remaining;
+                    }
+                    Monitor.Wait(this.open_dialogs_lock, wait_milliseconds);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until no open dialog has this id, either because the window reported it through
+        /// dialog_closed or because close_dialogs removed it. Returns true once it is gone and
+        /// false when the timeout elapses first. An id that is not open returns true at once.
+        /// Never call this on the thread that runs the windows, since dialog_closed could then
+        /// never run.
+        /// </summary>
+        public bool wait_for_dialog(int dialog_id, int timeout_milliseconds)
+        {
+            return wait_until(() => !this.is_dialog_open(dialog_id), timeout_milliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until no open dialog carries dialog_name, which also covers windows that allow
+        /// multiple instances. Same return value and threading rule as wait_for_dialog.
+        /// </summary>
+        public bool wait_for_window(string dialog_name, int timeout_milliseconds)
+        {
+            return wait_until(() => !this.is_dialog_open(dialog_name), timeout_milliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until the open list is empty. After close_dialogs, entries whose view_close
+        /// returned false stay until their window calls dialog_closed, so a shutdown can wait here
+        /// with a bounded timeout. Same return value and threading rule as wait_for_dialog.
+        /// </summary>
+        public bool wait_for_all_dialogs(int timeout_milliseconds)
+        {
+            return wait_until(() => this.open_dialogs.Count == 0, timeout_milliseconds);
+        }
         /// <summary>
         /// Asks the named window to map view_name to a dialog id. The out value stays 0 when the
         /// window finds no match or the window name is unknown, and an unknown name also trips
@@ -279,10 +346,12 @@
                 {
                     if (open_dialog.dialog_id == closing_dialog_instance.dialog_id)
                     {
-                        // Returning right after Remove stops the foreach before the modified list
-                        // is enumerated again, which would otherwise throw
+                        // Waiters are pulsed while the lock is still held. Returning right after
+                        // Remove and the pulse stops the foreach before the modified list is
+                        // enumerated again, which would otherwise throw
                         // InvalidOperationException.
                         this.open_dialogs.Remove(open_dialog);
+                        Monitor.PulseAll(this.open_dialogs_lock);
                         return;
                     }
                 }
@@ -298,12 +367,16 @@
             lock (loader.Instance.open_dialogs_lock)
                 open_dialogs = loader.Instance.open_dialogs.ToArray();
             // Each dialog is removed only if its view_close returns true. If dialog_closed already
-            // removed it, List.Remove simply returns false.
+            // removed it, List.Remove simply returns false. Waiters are pulsed either way, and
+            // dialogs that refused stay listed, so a caller can follow with wait_for_all_dialogs.
             if (open_dialogs.Length > 0)
                 foreach (dialog_instance open_dialog in open_dialogs)
                     if (open_dialog.view_close())
                         lock (loader.Instance.open_dialogs_lock)
+                        {
                             loader.Instance.open_dialogs.Remove(open_dialog);
+                            Monitor.PulseAll(loader.Instance.open_dialogs_lock);
+                        }
         }
 
         /// <summary>
@@ -497,8 +570,9 @@
         public void close(int dialog_id)
         {
             // Calls the window object's own view_close, not the per-instance delegate, and removes
-            // nothing from open_dialogs itself. The entry stays until dialog_closed runs. An
-            // unknown id does nothing.
+            // nothing from open_dialogs itself. The entry stays until dialog_closed runs, so a
+            // worker thread that must know the window is gone follows with wait_for_dialog on the
+            // same id. An unknown id does nothing.
             dialog_instance dialog_instance = get_open_dialog(dialog_id);
             if (dialog_instance != null)
             {
